Textures made from palette-based images lose their transparency. A paletted bitmap with a see-through colour is always reported as having no alpha channel, so it is treated as solid. Such a texture should report an alpha channel when at least one of its pixels is not fully opaque. Paletted images whose pixels are all opaque must keep reporting none, as must other formats without alpha.

The alpha flag is set from the pixel format alone, by comparing it with a list of formats such as Format64bppPArgb and PAlpha. No indexed format is in that list, because an indexed format says nothing about alpha: the transparency sits in the palette entries. So hasAlphaChannel is false for every paletted image. The pixel data itself is fine. The 8-bit path builds colorPalette by inverting each entry's alpha, and the final GetPixel loop inverts alpha in the same way, so the information reaches pixels and only the flag contradicts it.

Two example colours show this. A fully transparent magenta entry, 0x00FF00FF, is XORed with 0xFF000000 and stored as 0xFFFF00FF. An opaque red entry, 0xFFFF0000, is stored as 0x00FF0000. Today an image using both gets hasAlphaChannel false. With the new behaviour the magenta pixel has a non-zero alpha byte, so the flag becomes true. An image using only the red one keeps false. A half-transparent entry with alpha 0x80 is stored with 0x7F, which is also non-zero and also counts.

The tempting shortcut is to add the indexed formats to the list, but that would mark every opaque paletted image as transparent and probably send it down a blended drawing path for nothing. Looking through the palette entries is better, yet still too eager, since a palette can hold a transparent entry that no pixel refers to. I prefer to look at the stored pixels once they are filled in. That answers the question that matters, costs one pass that stops at the first hit, and serves the 8-bit path and the GetPixel path with the same code.

The check has to be limited to indexed sources. Formats in the existing list keep the answer they get from it, even when all their pixels happen to be opaque, and formats without alpha are not scanned at all. PixelFormat.Indexed is a bit shared by the 1, 4 and 8 bit indexed formats, so a single mask test covers them. The scan relies on an opaque colour being stored with alpha byte 0, so I want the comment beside the palette conversion to say so; otherwise someone could change the inversion there and quietly break the detection.

What a caller notices is that hasAlphaChannel ends up true for paletted images with visible transparency. Code that exports the texture back to a bitmap probably picks its format from this flag, so that result would carry alpha as well, which still has to be checked. Tests should pin down an 8-bit image with a transparent pixel, one whose transparent entry is never used, one that is fully opaque, and a 4-bit image with a transparent pixel, which takes the GetPixel loop. A 24-bit image should still report no alpha.

@@ -265,6 +265,10 @@
                 (image.PixelFormat == System.Drawing.Imaging.PixelFormat.PAlpha)
                 );
 
+            // the format of an indexed image does not tell whether it is transparent, because the
+            // alpha values are in its palette. This is settled once the pixels are copied.
+            bool isIndexed = (image.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0;
+
             // if a 24 bit image, quickly convert to BGR
             if (image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb)
             {
@@ -335,7 +339,8 @@
                 uint[] colorPalette = new uint[paletteCount];
                 for (int i = 0; i < paletteCount; i++)
                 {
-                    // Palette alpha is inverted, as in the other alpha paths.
+                    // Palette alpha is inverted, as in the other alpha paths. An opaque entry gets
+                    // alpha 0, which HasTransparentPixels relies on.
                     colorPalette[i] = (uint)(0xFF000000 ^ palette[i].ToArgb());
                 }
                 System.Drawing.Imaging.BitmapData imageData = image.LockBits(new Rectangle(0, 0, imageWidth, imageHeight), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
@@ -394,8 +399,27 @@
                 }
             }
 
+            // an indexed image has an alpha channel if a transparent palette entry is in use
+            if (isIndexed)
+            {
+                hasAlphaChannel = HasTransparentPixels();
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether at least one stored pixel is not fully opaque.
+        /// </summary>
+        /// <returns>True if a transparent or translucent pixel was found, false otherwise.</returns>
+        private bool HasTransparentPixels()
+        {
+            for (int i = 0; i < width * height; i++)
+            {
+                // Stored alpha is inverted, so any value other than 0 is not fully opaque.
+                if ((pixels[i] & 0xFF000000) != 0) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
